The setting panel can only be closed and its help opened with the mouse, through the close button and the help button. Someone working through an editor with the keyboard has to reach for the mouse to dismiss the panel or read the help. While focus is anywhere inside the panel, Escape should close it exactly as the close button does, and F1 should show the same help or "no help" message as the help button. Escape must not close the panel while a drop-down list inside it is open. Hosts that need these keys for themselves should be able to turn the shortcuts off.

Today the panel has two user actions, each tied to a button. btnClose_Click calls CloseSettingCtrl, which runs CloseEdit (the editor gets CtrlClosingEdit and the client panel is cleared), hides the control and puts focus back on the browser's active tab. tsBtnHelp_Click either calls ShowHelp on the open editor or shows the MSG_DLG_NO_CTRL_HELP_INFORMATION message. No keyboard path leads to either action. The control does not override any key processing, so a key pressed in a text box of the editor goes to that text box and, if it is not used, nowhere else.

The obvious keys are Escape for close and F1 for help, which is what users expect from a docked settings pane. I want them to run exactly the code the buttons run, so nothing differs between mouse and keyboard.

For help, the logic currently sits inside the click handler. Calling an event handler with fake sender and args from key handling works but reads badly, so I move the body into a private ShowEditorHelp and let tsBtnHelp_Click call it. Behaviour for the button stays identical: editor present means ShowHelp, no editor means the information box with PP_APPNAME as caption.

For close, I call CloseSettingCtrl rather than CloseEdit directly. CloseSettingCtrl is virtual, so a derived panel that overrides it gets its override honoured from the keyboard as well, and the focus return to the browser's active tab happens the same way as with the button.

Where to catch the keys: the choice is between KeyDown/KeyPreview-style handling and overriding ProcessCmdKey. A UserControl has no KeyPreview, and KeyDown on the control itself never fires while a child has focus. ProcessCmdKey is the natural place: WinForms offers it first to the focused control, and the base implementation passes it up the parent chain, so SettingCtrl sees the key when nothing below it has claimed it in its own ProcessCmdKey. That also gives editors a way to keep Escape for themselves: an editor that overrides ProcessCmdKey and returns true wins, because it is asked first. Controls that only use Escape in KeyDown, such as a plain text box, will be preempted, since command-key processing comes before KeyDown.

That preemption is why I add an option. A property KeyboardShortcutsEnabled, true by default, lets a host switch both shortcuts off when an editor relies on Escape or F1 itself. I mark it with DefaultValue(true) so the designer does not serialise the default, which needs System.ComponentModel imported. I do not want a per-key switch; one flag keeps the surface small, and both keys belong to the same panel chrome.

The one built-in case I must not break is an open combo box drop-down. Escape there should only close the list. Because the combo box does not claim Escape in ProcessCmdKey, the key would reach SettingCtrl and close the whole panel, discarding the user's place. So before closing I follow ActiveControl down through nested ContainerControls (the editor itself is a UserControl and therefore a ContainerControl) to the control that really has focus, and if it is a ComboBox with DroppedDown set I let the key go on to the base implementation. F1 has no such conflict, so it is handled regardless.

I also require Visible before acting. A hidden control normally does not receive keys, but the check is cheap and makes the intent plain: shortcuts only mean something while the panel is shown. Nothing else in the class needs to change. OpenEdit, CloseEdit and UpdateTitle keep their behaviour, and ShowSettingCtrl still does not move focus, so the shortcuts take effect once the user has focus inside the panel, as with any key in the editor today.

Returning true after handling matters: it stops the key from travelling further. For F1 that also means the usual help request from the focused control does not follow the message box or the editor's help, so the user does not get two help responses.

Two concrete cases. With an editor open and focus in one of its text boxes, pressing Escape today reaches the text box and otherwise does nothing; the panel stays open. With the new code, ProcessCmdKey sees Keys.Escape, the focused control is not a dropped-down ComboBox, so CloseSettingCtrl runs: CtrlClosingEdit is called, the title label becomes empty, the panel hides and the browser tab gets focus, and the method returns true. With no editor open but focus still inside the control, say on the tool strip, pressing F1 today does nothing here; with the new code ShowEditorHelp finds _settingEditor null and shows the MSG_DLG_NO_CTRL_HELP_INFORMATION box, exactly as clicking the help button would.

With KeyboardShortcutsEnabled set to false, both keys fall straight through to base.ProcessCmdKey, which is what happens for every key today, so a host that opts out sees no change at all. Modifier combinations such as Shift+Escape or Ctrl+F1 do not match because keyData is compared for equality, so they are left alone too.

A test should pin down that Escape with focus in a child text box calls CtrlClosingEdit once and hides the control; that Escape with a dropped-down combo box leaves the control visible and the editor open; that F1 with and without an editor takes the two help paths; that the button still behaves as before; and that turning the property off makes both keys inert. The header comment gets a sentence describing the shortcuts so it stays an accurate account of what the control does.

@@ -3,9 +3,12 @@
  * button. OpenEdit always closes the current editor first: it unhooks that editor's TitleChanged
  * handler, lets it finish through CtrlClosingEdit and clears the panel, then docks the new editor
  * and shows its title. Closing hides the control and returns focus to the active tab of the
- * browser tool window.
+ * browser tool window. While focus is inside the control, Escape closes it like the close button
+ * (unless a drop-down list is open) and F1 shows help like the help button; both shortcuts can be
+ * switched off through KeyboardShortcutsEnabled.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DRAVEVIO.Robotics.RobotStudio.Stations;
 using DRAVEVIO.Robotics.Paint.RSPaintPP.ppSupport;
@@ -20,6 +23,7 @@
     public partial class SettingCtrl : UserControl
     {
         private SettingEditor _settingEditor;
+        private bool _keyboardShortcutsEnabled = true;
 
         public SettingCtrl()
         {
@@ -38,6 +42,22 @@
             {
                 // Null when no editor is open.
                 return _settingEditor;
+            }
+        }
+
+        /// <summary>
+        /// Whether Escape closes the control and F1 shows the editor's help while focus is inside it.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool KeyboardShortcutsEnabled
+        {
+            get
+            {
+                return _keyboardShortcutsEnabled;
+            }
+            set
+            {
+                _keyboardShortcutsEnabled = value;
             }
         }
 
@@ -73,6 +93,11 @@
         #region Event Handling
 
         private void tsBtnHelp_Click(object sender, EventArgs e)
+        {
+            this.ShowEditorHelp();
+        }
+
+        private void ShowEditorHelp()
         {
             // When no editor is open, the user gets an information message instead of help.
             if (this._settingEditor != null)
@@ -130,6 +155,37 @@
             this._titleLabel.Text = _settingEditor.Title;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this._keyboardShortcutsEnabled && this.Visible)
+            {
+                // An open drop-down keeps Escape so that only the list closes.
+                if (keyData == Keys.Escape && !this.IsDropDownOpen())
+                {
+                    this.CloseSettingCtrl();
+                    return true;
+                }
+                if (keyData == Keys.F1)
+                {
+                    this.ShowEditorHelp();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool IsDropDownOpen()
+        {
+            // Follow the focus down through nested containers such as the editor itself.
+            Control active = this.ActiveControl;
+            while (active is ContainerControl && ((ContainerControl)active).ActiveControl != null)
+            {
+                active = ((ContainerControl)active).ActiveControl;
+            }
+            ComboBox comboBox = active as ComboBox;
+            return comboBox != null && comboBox.DroppedDown;
+        }
+
         #endregion 
 
     }
